The two on/off settings under Others (noise cancellation and automatic playback) hold 1 or 0. If one of them instead holds the text "true" or "false", which is common in XML that is edited by hand or written by another tool, today's reading cannot parse it. It then reports the 2147483647 fallback. The dictation side only treats the value 1 as "on", so an explicit "true" silently becomes "off". Both flags should read "true" as 1 and "false" as 0, in any letter case and with surrounding white space. Everything else should behave as it does now.

Each numeric property in this section reads its element text with uint.TryParse. If the parse fails, it returns System.Int32.MaxValue. For Range that is reasonable, because the value is a choice number and nothing else makes sense there. The two Others properties, uiOthersUseNoiseCancellation and uiOthersAutomaticPlayback, are different. They back checkboxes (chkUseNoise and chkPlay in GetApplyItems), and they are yes/no switches stored as numbers. Their setters write value.ToString(), so this class itself writes "1" or "0". The noise-cancellation getter carries a comment saying both flags share the same parse and the same 2147483647 fallback as Range.

The weakness is the text these getters meet when the document did not come from the setter. Since the elements are plain switches, "true" and "false" are the natural things to type. uint.TryParse rejects both, so today "true" reads as 2147483647. In the program, the dictation command decides noise cancellation with voiceCfg.uiOthersUseNoiseCancellation == 1. A stored "true" therefore turns the feature off, which is the opposite of what the text says, and nothing reports it. "false" happens to end up as "off" too, but only by accident, through the same sentinel.

I want the flag getters to accept boolean text as well as numbers, mapping it onto the same 1 and 0 the setter writes. The numeric path comes first and stays exactly as it is, so "1", "0", " 1 " and any other text uint.TryParse accepts give the same result as today. Only when that parse fails do I try bool.TryParse. It already ignores letter case and surrounding white space, and it returns false for null, so a missing node still reaches the fallback. Text that is neither a number nor a boolean, such as "yes" or an empty element, still returns System.Int32.MaxValue.

The same three-step read would otherwise be copied into both getters. So I put it in one private helper taking the XPath, and both flag getters call it. A private method changes nothing callers can see. The property names, their uint type and the setters stay the same, so everything that reads or writes these properties keeps compiling and keeps getting the same values for numeric text.

I leave uiRange alone on purpose. Range is compared against 2 and is a choice, not a switch. Reading "true" there as 1 would invent a meaning the element does not have. Range keeps its existing comment and behaviour, and "true" in Range still reads as 2147483647. The comment in the noise-cancellation getter that says the flags share Range's parse becomes false. I rewrite it to say the flags also accept boolean text and otherwise fall back like Range. I also amend the summary at the top of the file, which currently says the fallback applies whenever uint.TryParse rejects the text.

I considered making the setters write "true"/"false", or normalising stored text on read. Both would change the stored format that other parts of the program and existing saved options depend on, and the merge through base.ApplyMerge probably copies the raw text as well. Reading leniently and keeping the written form "1"/"0" is the smallest change that fixes the wrong answer. Rejecting boolean text outright is no better than today's behaviour.

Concrete values: with UseNoiseCancellation containing "true", the getter now returns 2147483647 and NoiseCancelSetting ends up false. After the change it returns 1, and NoiseCancelSetting is true. With AutomaticPlayback containing "  False ", it now returns 2147483647 and will return 0. With "1" it returns 1 both before and after. With "yes" or an empty element it returns 2147483647 both before and after.

A test should pin down, for each of the two flags: "true", "TRUE" and " true " give 1; "false" and "False" give 0; "1" and "0" still give 1 and 0; "yes", "" and a missing element still give 2147483647. It should also check that uiRange holding "true" still gives 2147483647, and that writing 1 through a flag setter still stores "1".

@@ -2,8 +2,9 @@
  * Exposes the VoiceRecognition section of an option document through getValue and setValue. It
  * covers a Range value, noise cancellation and automatic playback flags under Others, and group
  * and fixed settings for Range and for Others. Unsigned values fall back to Int32.MaxValue when
- * uint.TryParse rejects the stored text. GetApplyItems maps five properties to item names, and
- * ApplyMerge only delegates to the base merge.
+ * uint.TryParse rejects the stored text, except that the two Others flags first read "true" and
+ * "false" text (any case, surrounding white space allowed) as 1 and 0. GetApplyItems maps five
+ * properties to item names, and ApplyMerge only delegates to the base merge.
  */
 using System;
 using System.Xml;
@@ -91,13 +92,9 @@
 		{
 			get
 			{
-				uint uiDefVal;
-				// Both Others flags use the same parse and the same 2147483647 fallback as Range.
-				if (!uint.TryParse(getValue(strOthersUseNoiseCancellationXPath), out uiDefVal))
-				{
-					uiDefVal = System.Int32.MaxValue;
-				}
-				return uiDefVal;
+				// Both Others flags accept what uint.TryParse accepts and also "true" / "false"
+				// text; anything else still falls back to 2147483647 like Range.
+				return GetFlagValue(strOthersUseNoiseCancellationXPath);
 			}
 			set
 			{
@@ -108,12 +105,7 @@
 		{
 			get
 			{
-				uint uiDefVal;
-				if (!uint.TryParse(getValue(strOthersAutomaticPlaybackXPath), out uiDefVal))
-				{
-					uiDefVal = System.Int32.MaxValue;
-				}
-				return uiDefVal;
+				return GetFlagValue(strOthersAutomaticPlaybackXPath);
 			}
 			set
 			{
@@ -123,6 +115,26 @@
 
 		public CfgWfVoiceRecognition(System.Xml.XmlDocument xmlDoc) : base(xmlDoc)
 		{
+		}
+		/// <summary>
+		/// Others 配下のフラグ値を読み取る
+		/// 数値として読めない場合は "true" / "false" を 1 / 0 として扱う
+		/// </summary>
+		private uint GetFlagValue(string strXPath)
+		{
+			string strVal = getValue(strXPath);
+			uint uiDefVal;
+			if (uint.TryParse(strVal, out uiDefVal))
+			{
+				return uiDefVal;
+			}
+			// "true" / "True" / " false " etc. map onto the 1 / 0 the setters write.
+			bool bFlag;
+			if (bool.TryParse(strVal, out bFlag))
+			{
+				return bFlag ? (uint)1 : (uint)0;
+			}
+			return System.Int32.MaxValue;
 		}
 		/// <summary>
 		/// 子クラスがオーバーライドするメソッド
